A role membership can be created with only a search email address and no user id, but the member user is then not linked until the caller makes a separate call that returns nothing. The same applies when a record is populated from strings. Forgetting that second step leaves a membership pointing at nobody. Callers who know a member only by email should be able to create a membership, or populate one from strings, with the member user set in the same call. They should also be able to set the user from the address and get that user back. Existing calls must behave exactly as today.

The contract treats a search email address as a legitimate way to identify a member, but it only goes halfway. The comment on GetNewTAsync says that MemberCsUserId and SearchMemberCsUserEmailAddress are both optional, so a record can be created with an email and no user id. Both parameters default to null, and nothing in the comment promises that the address is turned into a user during creation.

Turning the address into a user is the job of SetMemberCsUserIdBySearchMemberCsUserEmailAddressAsync. It takes the membership, reads the address from it and returns a plain Task. So a caller who starts from an email has to know about two methods, call them in the right order, and then do a third thing to learn which user was linked. Nothing at the creation call points to the second step.

Take a concrete case. A caller passes a role id, true for IsAccessGranted and an address in SearchMemberCsUserEmailAddress, and leaves MemberCsUserId out. Under the present contract MemberCsUserId arrives as null, and by the comment the result is a record with an email and no user id. The membership grants access, but to nobody in particular, until someone remembers the separate search. With the new creation method the same role id, flag and address produce a record on which the search has already been awaited before it is returned.

The obvious alternative is to make GetNewTAsync itself run the search whenever an address is given and the user id is null. I reject that because it changes what existing callers get: a record that today is only built would suddenly depend on a user search. Code elsewhere already calls GetNewTAsync with just the six leading arguments, including one call with Guid.Empty as the role id, and those calls should keep their present meaning. Adding a flag to the signature is no better, since every implementer would have to change with it.

So I want separate methods beside the existing ones, and I want them to carry bodies in the interface. An ordinary member without a body would break whatever class implements this contract, and CsRoleMemberCsActionManagerTShared is tied closely enough to it that it would probably need a matching change. A default body composed only of methods the contract already declares needs nothing from implementers, and an implementer can still supply its own version later. This does require a target framework that supports default interface members, which still has to be checked for the project.

The creation method, GetNewTBySearchMemberCsUserEmailAddressAsync, makes the address a required parameter right after IsAccessGranted and offers no MemberCsUserId at all. If both were accepted I would have to decide which one wins, and a reader of the call could not tell. With only the address there is one source for the member user. The remaining optional values keep their names and null defaults and are forwarded by name, so a mix-up between, say, the two lock flags or the two timestamps is easy to spot.

Populating from strings has the same gap in a different shape. That method fills a model the caller already holds and also returns a plain Task, so an import that carries an address still has to follow up with the search. The companion, PopulateFromStringValuesBySearchMemberCsUserEmailAddressAsync, fills the fields first and searches second. The order matters, because the search reads the address from the record; searching first would use whatever address the record held before.

The populate method receives an ICsModel, while the search needs an ICsRoleMember. I keep ICsModel in the new signature so the two read alike, and do the cast as the first statement. If somebody passes a model of another kind, the cast throws before any field is written, rather than after the model has been half changed. As in the creation method, there is no member user code parameter, so a code and an address cannot disagree.

The third piece answers the question of who was found. SetAndGetSelected_MemberCsUserId_CsUserBySearchMemberCsUserEmailAddressAsync awaits the search and then returns the result of UpdateAndGetSelected_MemberCsUserId_CsUserAsync for the same record. Today a caller with an address on a record awaits the search, receives no value, and must separately call the resolver to obtain the CsUser. With the new method that caller gets the CsUser from a single await. I put it next to the resolvers because its result is the same kind of thing.

The awkward edge is an address that matches no user. I do not add a rule of my own for that; the new methods inherit whatever the search does. Probably it leaves the record without a user id, in which case the creation method returns an unlinked record and the resolver gives back null. If the record already had a member user, the search might instead leave the old one in place, and the new method would then return that earlier user. That behaviour has to be checked in the implementation before anyone relies on the returned user as proof of a match. The same goes for a blank address, which I pass through unchanged.

One more point to check is createCsDeviceDataRecords. The creation method hands it to GetNewTAsync, so any device data work happens before the member user is set. If those records depend on the member user, an implementer would want to override the default body; I expect they do not, but I infer that only from the name.

The comments need to move with the behaviour. The header says the search works from an address on the record, and should now mention that it can run together with creating or populating. The comments on the existing search, creation and populate methods should each name their companion, because the failure I want to prevent is a caller not knowing that the follow-up exists.

Tests should pin down four things. Creating with a known user's address yields a record whose member user is that user, while GetNewTAsync given the same address behaves as it does now. Populating a record that held another address links the user for the new address, which proves the order. Passing a model that is not a membership throws with its fields untouched. And the set-and-get method returns the same user that the resolver gives when called afterwards on that record.

@@ -2,7 +2,8 @@
  * Declares the action manager contract for role membership records, which link a role to a member
  * user with an access-granted flag. Besides the usual factory, add-or-update, populate and
  * resolvers, it looks memberships up by role id or role code plus user id. It can also set the
- * member user from a search email address on the record.
+ * member user from a search email address on the record, either on its own or in the same call that
+ * creates the record or populates it from strings.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Types;
@@ -18,7 +19,8 @@
     Task<ICsRoleMember> GetModelTByCsRoleCodeAndMemberCsUserIdAndIsAccessGrantedAsync(ICsContext csContext, string csRoleCode, Guid memberCsUserId, bool isAccessGranted, bool initSelectedAndUiProperties);
     /// <summary>
     /// Works on the membership passed in and returns no value. It takes no separate email argument,
-    /// so the address it searches with comes from that record.
+    /// so the address it searches with comes from that record. To get the user back as well, call
+    /// SetAndGetSelected_MemberCsUserId_CsUserBySearchMemberCsUserEmailAddressAsync.
     /// </summary>
     Task SetMemberCsUserIdBySearchMemberCsUserEmailAddressAsync(ICsContext csContext, ICsRoleMember csRoleMember);
     /// <summary>
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// CsRoleId and IsAccessGranted are required. MemberCsUserId and SearchMemberCsUserEmailAddress
-    /// are both optional, so a record can be created with an email and no user id.
+    /// are both optional, so a record can be created with an email and no user id. To have the user
+    /// set from the email as well, call GetNewTBySearchMemberCsUserEmailAddressAsync.
     /// </summary>
     Task<Models.CsRoleMember> GetNewTAsync(
         ICsContext csContext,
@@ -49,6 +52,39 @@
         string SearchMemberCsUserEmailAddress = null,
         Guid? MemberCsUserId = null
     );
+
+    /// <summary>
+    /// Creates a membership for a member known by email address: GetNewTAsync makes the record, then
+    /// its member user is set from the address. There is no MemberCsUserId argument, so the address
+    /// is the only source for the member user.
+    /// </summary>
+    async Task<Models.CsRoleMember> GetNewTBySearchMemberCsUserEmailAddressAsync(
+        ICsContext csContext,
+        ICsModel parentCsModel,
+        bool createCsDeviceDataRecords,
+        DateTime? utcNow,
+        Guid CsRoleId,
+        bool IsAccessGranted,
+        string SearchMemberCsUserEmailAddress,
+        CsLongString Code = null,
+        CsLongString IntegrationCode = null,
+        Guid? Id = null,
+        Guid? CsConceptId = null,
+        CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null,
+        bool? IsLockedForEdit = null,
+        bool? IsLockedForDelete = null,
+        DateTime? CreationDateTimeUtc = null,
+        DateTime? LastModifiedDateTimeUtc = null
+    ) {
+        Models.CsRoleMember csRoleMember = await GetNewTAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow, CsRoleId, IsAccessGranted,
+            Code: Code, IntegrationCode: IntegrationCode, Id: Id, CsConceptId: CsConceptId,
+            PersistenceCsDatabaseEnum: PersistenceCsDatabaseEnum,
+            IsLockedForEdit: IsLockedForEdit, IsLockedForDelete: IsLockedForDelete,
+            CreationDateTimeUtc: CreationDateTimeUtc, LastModifiedDateTimeUtc: LastModifiedDateTimeUtc,
+            SearchMemberCsUserEmailAddress: SearchMemberCsUserEmailAddress);
+        await SetMemberCsUserIdBySearchMemberCsUserEmailAddressAsync(csContext, csRoleMember);
+        return csRoleMember;
+    }
 
     /// <summary>
     /// String overload taking both MemberCsUserCodeAsString and
@@ -98,7 +134,8 @@
 
     /// <summary>
     /// Populates a caller-supplied model from the same string fields, without parent model or
-    /// device-data arguments.
+    /// device-data arguments. To have the member user set from the email as well, call
+    /// PopulateFromStringValuesBySearchMemberCsUserEmailAddressAsync.
     /// </summary>
     Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow,
         string IdAsString = "",
@@ -118,9 +155,49 @@
     );
 
     /// <summary>
+    /// Populates a caller-supplied membership, then sets its member user from the email address just
+    /// written to it. It takes no member user code. A model that is not a membership is rejected by
+    /// the cast before any field is populated.
+    /// </summary>
+    async Task PopulateFromStringValuesBySearchMemberCsUserEmailAddressAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow,
+        string SearchMemberCsUserEmailAddressAsString,
+        string IdAsString = "",
+        string CodeAsString = "",
+        string IntegrationCodeAsString = "",
+        string CsConceptCodeAsString = "",
+        string PersistenceCsDatabaseEnumAsString = "",
+        string CsRoleCodeAsString = "",
+        string IsAccessGrantedAsString = "",
+        string IsLockedForEditAsString = "",
+        string IsLockedForDeleteAsString = "",
+        string CreationDateTimeUtcAsString = "",
+        string LastModifiedDateTimeUtcAsString = "",
+        string IsNewAsString = ""
+    ) {
+        ICsRoleMember csRoleMember = (ICsRoleMember)csModel;
+        await PopulateFromStringValuesAsync(csContext, csModel, utcNow,
+            IdAsString: IdAsString, CodeAsString: CodeAsString, IntegrationCodeAsString: IntegrationCodeAsString,
+            CsConceptCodeAsString: CsConceptCodeAsString, PersistenceCsDatabaseEnumAsString: PersistenceCsDatabaseEnumAsString,
+            CsRoleCodeAsString: CsRoleCodeAsString, SearchMemberCsUserEmailAddressAsString: SearchMemberCsUserEmailAddressAsString,
+            IsAccessGrantedAsString: IsAccessGrantedAsString,
+            IsLockedForEditAsString: IsLockedForEditAsString, IsLockedForDeleteAsString: IsLockedForDeleteAsString,
+            CreationDateTimeUtcAsString: CreationDateTimeUtcAsString, LastModifiedDateTimeUtcAsString: LastModifiedDateTimeUtcAsString,
+            IsNewAsString: IsNewAsString);
+        await SetMemberCsUserIdBySearchMemberCsUserEmailAddressAsync(csContext, csRoleMember);
+    }
+
+    /// <summary>
     /// Resolvers for the membership's concept, role and member user links.
     /// </summary>
     Task<Models.CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsRoleMember csModelT);
     Task<Models.CsRole> UpdateAndGetSelected_CsRoleId_CsRoleAsync(ICsContext csContext, ICsRoleMember csModelT);
     Task<Models.CsUser> UpdateAndGetSelected_MemberCsUserId_CsUserAsync(ICsContext csContext, ICsRoleMember csModelT);
+    /// <summary>
+    /// Sets the member user from the search email address on the record, then returns what the member
+    /// user resolver gives for that record.
+    /// </summary>
+    async Task<Models.CsUser> SetAndGetSelected_MemberCsUserId_CsUserBySearchMemberCsUserEmailAddressAsync(ICsContext csContext, ICsRoleMember csModelT) {
+        await SetMemberCsUserIdBySearchMemberCsUserEmailAddressAsync(csContext, csModelT);
+        return await UpdateAndGetSelected_MemberCsUserId_CsUserAsync(csContext, csModelT);
+    }
 }
